Tests can restart the game as a new process, but cannot change the server's data while it is down, and nothing brings a restarted game back to the book shelf. Allow both, so a test can cover a returning player who finds changed content. Plain restarts must behave as today.

Restart quits and disposes the host, builds a new GameHost over the same DataFolder and PlayerPrefsFile, and launches. The only moment when no host owns the data folder lies between Host.Dispose() and the new GameHost, and a test has no way into it. Tests do rewrite files under world.DataFolder, but then the old server is still up, so whether the change counts depends on when that server reads each file. The shelf has a similar gap: RelaunchToShelf only calls Launch(), which keeps the current host, and its long wait condition is locked inside that method.

I give Restart an optional editData callback that receives the folder path, the same shape tests already pass when they create a world with changed data. It runs right after Host.Dispose(), so the new GameHost starts over the edited files. A separate method that only edits data would not help, since the caller still could not run it at the right moment. For the shelf I move the wait into a private waitForShelf and add RestartToShelf beside RelaunchToShelf. Folding a restart into RelaunchToShelf itself would change the server's lifetime for every test that uses it.

With world.Restart(), editData is null, the null-conditional call does nothing, and the sequence is quit, dispose, new host, launch, as now. With world.RestartToShelf(data => File.Delete(Path.Combine(data, "x.json"))), the file goes while no host exists, the game launches, and the wait ends once Scene is "MainScene" and Canvas/BookShelf/Content has at least one child. Today the nearest route is deleting the file under the live server, calling Restart() and spelling out that condition in the test. RelaunchToShelf waits on the same condition, with the same description if it fails.

An edit that empties the shelf would make RestartToShelf fail in its wait, which is right for a method promising the shelf; such a test should use Restart with the callback. An optional parameter keeps every world.Restart() call compiling; only passing Restart itself as a plain Action would stop working, and I know of no test that does. A test worth having changes a book's data across a restart and checks that the shelf shows the new content while the player's account is still there.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>Quits, then starts a new process with the same PlayerPrefs file (and so the same server accounts).</summary>
-        public void Restart()
+        /// <param name="editData">changes to the data folder while neither the game nor the server runs</param>
+        public void Restart(Action<string> editData = null)
         {
             Host.Quit();
             Host.Dispose();
+            editData?.Invoke(DataFolder);
             Host = new GameHost(DataFolder, PlayerPrefsFile);
             Launch();
         }
@@ -140,6 +142,19 @@
         public void RelaunchToShelf()
         {
             Launch();
+            waitForShelf();
+        }
+
+        /// <summary>A restart, of the game and the server, that ends on the book shelf.</summary>
+        /// <param name="editData">changes to the data folder while neither the game nor the server runs</param>
+        public void RestartToShelf(Action<string> editData = null)
+        {
+            Restart(editData);
+            waitForShelf();
+        }
+
+        void waitForShelf()
+        {
             WaitFor(() => Scene == "MainScene" && Find("Canvas/BookShelf/Content") != null && Find("Canvas/BookShelf/Content").transform.childCount > 0, "the book shelf");
         }
 
